The render node pool keeps every node that is ever returned to it. If parsing runs ahead of the drawing threads on a heavy page, the pool grows to the largest number of nodes in flight at once and stays that size for as long as the renderer lives, which matters on memory-limited devices. Code that creates the node-supplying renderer should be able to choose how many idle nodes are kept, with surplus ones left to the garbage collector. A limit below one should be rejected. Without a chosen limit, everything must behave as it does today.

ConnectionHelper is a free list with no upper bound. ReplaceVector takes a node from the queue when there is one and otherwise builds a new one, and ExitTreeNode puts whatever it receives straight back with nodes.Enqueue. Nothing ever lets a node go, so the number of nodes alive settles at the highest number that were out at the same moment, and only falls when the pool itself is collected.

That peak depends on timing. Parsing happens on a background thread while every node goes to all the workers, and a node only comes back once the last consumer has dropped its count to zero. One slow tile is therefore enough to hold many nodes out while the parser keeps asking for more. Each of those nodes carries a PdfMatrix, some carry a StrokeContext, and they probably hold on to other drawing state from their last use. A single dense page can set the memory level for everything rendered afterwards.

I want to bound what is kept idle, not what is in flight. Making ReplaceVector wait once too many nodes are out would limit the peak as well, but it could stall the parser if it holds several nodes before passing them on, and whether it does would need checking elsewhere. Dropping surplus nodes on return carries no such risk: the else branch in ReplaceVector already builds a usable node whenever the queue is empty, so a dropped node costs one later allocation and nothing else.

For the counting I could compare nodes.Count with the limit before enqueuing, but two workers returning different nodes could both see room and both enqueue. I prefer a separate counter handled with Interlocked. A return increments it first and enqueues only if the result is within the limit, otherwise it decrements again and lets the node go. A take decrements it after a successful TryDequeue. The counter is thus never lower than the real queue length, so the limit holds exactly. The worst a race can do is drop a node that would just have fitted, which is harmless.

Take a thread count of 1 and a limit of 2. Three requests in a row hand out the starting node and two new ones, and then all three are released. Under the present lines all three are queued, and the next three requests reuse all of them. With the limit, the counter goes to 1, then 2, then 3; the third return is over the limit, the counter goes back to 2 and that node is dropped. The next three requests get two reused nodes and one new one.

The limit has to be reachable by whoever builds a ConditionResolver, since the pool is created inside its constructor. I know the program constructs it with two arguments, so that constructor stays and forwards an unlimited value, as does the one-argument ConnectionHelper constructor. Unlimited is int.MaxValue, which the counter cannot realistically pass, so existing callers keep every returned node without a special branch.

The smallest legal limit is 1. The pool always starts with one prepared node, so zero would contradict its own starting state, and a negative value is simply a mistake; both raise ArgumentOutOfRangeException. The counter has to start at 1 to match that first node, otherwise the first take would push it to -1 and the pool would hold one node more than asked. Two comments also need correcting, because they say that the last consumer always puts the node back in the queue.

A test should take and release three nodes with a limit of 2 and check by reference that the next three requests yield the first two again and then an unfamiliar one. The same sequence without a limit should give back all three. Limits of 0 and -1 should throw, and a limit of 1 should reuse the starting node over repeated takes and releases. A run with several threads returning nodes at once, followed by counting how many known nodes come back, would pin down that the limit is exact.

@@ -2,7 +2,8 @@
  * Runs page rendering on several threads that share pooled render nodes. ConditionResolver takes
  * every node from a ConnectionHelper pool, which hands each node out with a reference count equal
  * to the thread count. Each consumer calls ExitTreeNode, and the one that drops the count to zero
- * puts the node back in the queue. StreamType splits the target area into one tile per handler and
+ * puts the node back in the queue, or drops it when the pool already holds its limit of idle nodes.
+ * StreamType splits the target area into one tile per handler and
  * gives each tile a cloned graphic renderer and a worker with its own reset event; it then passes
  * every node to all workers. NetworkProvider parses the document on a background thread and
  * finishes with a ParseComplete node and its reset event.
@@ -20,9 +21,18 @@
 		ConnectionHelper nodePool;
 
 		internal	ConditionResolver(PdfTileRenderer renderer, PdfRendererSettings ctx)
+			: this(renderer, ctx, ConnectionHelper.UnlimitedIdleNodes)
+		{
+		}
+
+		/// <summary>
+		/// maxIdleNodes limits how many returned nodes the pool keeps for reuse; it does not limit
+		/// how many nodes can be in use at once.
+		/// </summary>
+		internal ConditionResolver(PdfTileRenderer renderer, PdfRendererSettings ctx, int maxIdleNodes)
 			: base(renderer, ctx)
 		{
-			nodePool = new ConnectionHelper(ctx.RenderThreadCount);
+			nodePool = new ConnectionHelper(ctx.RenderThreadCount, maxIdleNodes);
 		}
 
 		internal override PdfRenderNode RemoveVector(PdfRenderCommand command)
@@ -53,7 +63,7 @@
 
 		/// <summary>
 		/// Interlocked.Decrement keeps the count correct across threads, so only the caller that
-		/// reaches zero requeues the node, once per handout.
+		/// reaches zero gives the node back to the pool, once per handout.
 		/// </summary>
 		internal void ExitTreeNode()
 		{
@@ -225,14 +235,32 @@
 	
 	internal class ConnectionHelper
 	{
+		/// <summary>
+		/// Idle limit with which every returned node is kept.
+		/// </summary>
+		internal const int UnlimitedIdleNodes = int.MaxValue;
+
 		int totalRemaining;
+		int maxIdleNodes;
+		// Never lower than the queue length: raised before an enqueue, lowered after a dequeue.
+		int idleCount;
 		System.Collections.Concurrent.ConcurrentQueue<PartitionProvider> nodes;
 
 		internal	ConnectionHelper(int threadCount)
-		{
+			: this(threadCount, UnlimitedIdleNodes)
+		{
+		}
+
+		internal ConnectionHelper(int threadCount, int maxIdleNodes)
+		{
+			if (maxIdleNodes < 1)
+				throw new ArgumentOutOfRangeException("maxIdleNodes");
+
 			nodes = new System.Collections.Concurrent.ConcurrentQueue<PartitionProvider>();
 			totalRemaining = threadCount;
+			this.maxIdleNodes = maxIdleNodes;
 			// The pool starts with one node that already has a matrix and a stroke context.
+			idleCount = 1;
 			var rootNode = new PartitionProvider(PdfRenderCommand.None, this, threadCount);
 			rootNode.CTM = new Graphics.PdfMatrix();
 			rootNode.StrokeCtx = new StrokeContext();
@@ -249,6 +277,7 @@
 				// A reused node keeps its matrix and stroke context from earlier use and only gets
 				// a fresh reference count.
 				node.ReplaceVector = totalRemaining;
+				Interlocked.Decrement(ref idleCount);
 			}
 			else
 			{
@@ -275,6 +304,14 @@
 
 		internal void ExitTreeNode(PartitionProvider node)
 		{
+			// The slot is claimed before the node is queued, so threads returning nodes at the same
+			// time cannot exceed the limit together. A surplus node is left to the garbage collector.
+			if (Interlocked.Increment(ref idleCount) > maxIdleNodes)
+			{
+				Interlocked.Decrement(ref idleCount);
+				return;
+			}
+
 			nodes.Enqueue(node);
 		}
 	}
